The store popup ignores the TapTap build flag. Both coin lists, the normal scroll view and the TapTap list, are built active. The player can therefore end up with two sets of coin-purchase buttons, and each pair shares the same name. Only the list that matches the current build should start visible, and the other should still exist so the store can switch to it.

Right now Store creates `sm.ScrollView` and `sm.TapTap` with `Obj(name, u)`, which defaults the active flag to true. The loop then gives each of them the same five buttons, from "StoreManager.buyCoin coin10" through "StoreManager.buyCoin coin570". When the popup opens, both lists sit active under StoreUI, and ten live purchase buttons use only five distinct names. The build already knows which list applies. Player sets `Scenes.TapTap` before `Register`, and the field's summary says only BuildStart reads it, to copy it into `isAmazon`. The store builder never looks at it, so nothing at build time separates the two lists.

My fix is to pass the flag into the active argument that `Obj` already accepts. `Obj` applies a false flag with `SetActive(false)` before parenting. Building the scroll view with `!TapTap` and the TapTap list with `TapTap` leaves exactly one of them active. Inside the static Store method, a bare `TapTap` resolves to the static `Scenes.TapTap` bool. The StoreManager member is always reached through `sm.TapTap`, so the two names don't clash. I considered building only the matching list and skipping the other. But StoreManager probably expects both `ScrollView` and `TapTap` to be non-null, and it may switch between them. So both are still built with their buttons, and only their starting state changes.

Examples: on an ordinary build `TapTap` is false. Today both `ScrollView` and `TapTap` start active, and every coin name appears twice among active objects. After the fix `ScrollView` is active and the TapTap object is inactive, so "StoreManager.buyCoin coin10" resolves to one active button. On a TapTap build the result flips: the TapTap list and its "TapTap" caption are active, and the scroll view is inactive. If StoreManager probably already toggles these lists itself when it starts, the new initial state simply agrees with it, so nothing regresses.

The buttons keep their names and handlers, and the StoreUI children keep their build order. The watch-count text, the free button and the close button are untouched. The map scene takes the popup through `Store(c)` and assigns it to `su.StoreGameUI` and `vm.StoreGameUI`, so callers see no signature change. Timing is safe because Player sets the flag before the Start scene builds, and the store is only built later by the map scene. The field's summary currently says only BuildStart uses the flag, so I extend it to mention that Store reads it too. I also add a short comment at the call site explaining the split.

A test should build the map scene twice, once with `Scenes.TapTap` false and once true. It should check that exactly one of `ScrollView` and `TapTap` is `activeSelf`, and that both still hold five buy buttons.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Player.Start sets this before the Start scene builds, and BuildStart copies it into
-	/// isAmazon.
+	/// isAmazon. Store also reads it to choose which coin list starts active.
 	/// </summary>
 	public static bool TapTap;
 
@@ -208,8 +208,10 @@
 		sm.watchCount = Txt("StoreWatchCount", u, GlobalValue.watchCoinVideoCount + "/10");
 		sm.CDTime = Txt("StoreCDTime", u);
 		sm.freeBtn = Btn("StoreManager.FreeCoin", u, sm.FreeCoin);
-		sm.ScrollView = Obj("ScrollView", u);
-		sm.TapTap = Obj("TapTap", u);
+		// Only the list that matches the build starts active: the TapTap list on TapTap builds and
+		// the scroll view everywhere else. Both are still built so StoreManager can reach them.
+		sm.ScrollView = Obj("ScrollView", u, !TapTap);
+		sm.TapTap = Obj("TapTap", u, TapTap);
 		Txt("TapTapText", sm.TapTap, "TapTap");
 		foreach (var p in new[] { sm.ScrollView, sm.TapTap })
 			foreach (var n in new[] { 10, 55, 110, 220, 570 })
